When OK is pressed on the card entry dialog with an empty box, or with a number that is not accepted, the dialog just puts the cursor back in the box and shows nothing. The user cannot tell whether the click was ignored, whether the number is missing, or whether the card was refused. The same silence follows a read through the card reader or the tunnel: a refused card only shows up when OK appears to do nothing. The dialog should say, in the user's language, which of the two problems it is. A card that was read should be checked at once.

Today `OnOkClick` trims the box, writes the trimmed text back, and then tests one combined condition. The condition is an empty string, or `IsGarvenexAcceptedCard` returning false. Both cases end the same way: `this.CardNumberTextBox.Focus()` and a return. Nothing on screen changes. If the box already had focus, the user sees no reaction at all.

Two different situations look identical from the outside. The user forgot to type a number, or the user typed one that was refused. The header comment at the top of the file describes the rule, that OK keeps the dialog open until the number is accepted. The dialog itself gives no hint of that rule.

The two reading paths make this worse. `OnCardReaderButtonClick` hands the text box to `ReadCardWithGarvenexReader`. `OnXentaButtonClick` fills the box from `Globals.TunnelObject` when its first evaluation is true. Neither path checks what arrived. A refused card therefore sits in the box looking valid, and the user only learns something is wrong when OK does nothing.

I want three things. First, a line under the box that says either "enter a number" or "this card is not accepted". Second, that line should disappear as soon as the number changes. Third, any number filled in by the reader or the tunnel should be checked right away, so a refused card is reported without pressing OK.

The first question is how to show the message in the right language. The form already has a pattern for this. `cardNumberLabel` is a `MercatorLabelX` whose `Text`, `TextE` and `TextN` are set in `InitializeComponent`. The constructor then passes its `Text` through `LanguageLabels.Translate` when the language is `ApiLangues.Allemand`. The base form probably chooses among those properties by language, with `Text` as the default and the other two as further languages.

I follow that pattern with two hidden `MercatorLabelX` controls, `emptyCardLabel` and `rejectedCardLabel`. Each carries its own fixed wording in every language, and only visibility changes at run time. The alternative would be one label whose text is swapped from code. That would need the code to pick a string per language by hand. The only language helper the file uses besides `LanguageLabels.Translate`, `Api.Iif_langue(langue, 1)`, serves the cancel caption, and I do not want to guess other indexes. Toggling visibility keeps all wording where the designer code keeps it today.

I rule out a `MessageBox`. It is modal, so after a reader scan the user would have to dismiss a popup before correcting the number, and its text would again need per-language selection in code. An `ErrorProvider` would show an icon whose tooltip has the same language problem.

I also rule out checking the number on every keystroke and enabling OK only when it is accepted. That would call `IsGarvenexAcceptedCard` on each character typed. What that call costs, and whether it talks to a device or a service, still has to be checked. The checks therefore run at three moments only: when OK is pressed, after the reader returns, and after the tunnel fills the box.

For layout, the text box sits at y 24 with height 20, and the OK and cancel buttons start at y 85. The tunnel button covers y 8 to 56 at x 367 to 415, and the reader button covers the same rows from x 421. A label starting at y 52 would run under the tunnel button. I place both labels at (136, 60) with size 333 by 15. That aligns them with the text box, ends them at x 469 inside the client width of 477, and finishes at y 75, above the buttons.

Both labels share one spot, so at most one may be visible. A small private enum with None, Empty and Rejected, and one `ShowCardMessage` method that sets both `Visible` flags from it, guarantees that. They get a red-brown foreground and tab indexes after the reader button.

In `OnOkClick` the combined condition splits in two. An empty trimmed text shows the empty message, and a refused one shows the rejected message. Each branch still focuses the box and returns, so the dialog stays open exactly as before. The accepted path, setting `SelectedCard` and closing, is untouched.

Writing the trimmed text back may fire `TextChanged`, which hides any message. That happens before the new `ShowCardMessage` call, so the order works out. The comment above the condition currently says rejected input "only puts focus back". I correct it to say it also reports which case it was.

A `TextChanged` handler on the box calls `ShowCardMessage(CardMessage.None)`. Once the user edits the number, or a reader replaces it, an earlier message no longer describes the box. The handler is wired in `InitializeComponent` next to the box's other properties.

For the reading paths, a new `CheckFilledCard` trims a copy of the text without writing it back, so the box keeps exactly what the reader produced. If the copy is empty it shows no message. A reader that was cancelled or found no card is not an error to scold the user for, and the box may simply have been empty before. A refused number shows the rejected message and keeps focus on the box. An accepted one clears the message and moves focus to the OK button, so Enter or a click confirms it.

`OnCardReaderButtonClick` calls this after `ReadCardWithGarvenexReader` returns. `OnXentaButtonClick` calls it only inside the branch where the evaluation is true. When the tunnel declines, the box keeps what was typed and any message stays as it was. I update the comment in that handler to match.

Two examples. Say the user types three spaces and presses OK. Today the text becomes "", the condition is true, focus returns and nothing is shown. With the change, the text still becomes "", the empty message appears, and focus returns. Now say the reader puts a number into the box that `IsGarvenexAcceptedCard` refuses. Today nothing happens until OK, and then only the focus moves. With the change, the rejected message appears immediately after the read. If the user then types a digit, the message disappears until the next check.

Beyond the fields, the handlers and the designer setup, the constructor has to pass both new labels through `LanguageLabels.Translate` for German, alongside `cardNumberLabel`. Its comment changes to say the message labels are relabelled too. The translation table behind `LanguageLabels.Translate` probably needs entries for the two new default texts. If it has none, German users would likely see the default wording, which still has to be checked. The header comment gains a sentence describing the message line and the immediate check after a read. `Controls.Add` receives both labels.

A test should pin down the following. OK on an empty box leaves the dialog open with only the empty label visible. OK on a refused number leaves only the rejected label visible and `SelectedCard` at "". Typing after either message hides both labels. An accepted number still closes the dialog with the trimmed value in `SelectedCard`. A reader call that leaves the box empty shows neither label, while one that fills in a refused number shows the rejected label without OK being pressed.

@@ -1,7 +1,10 @@
 /*
  * Lets the user enter a card number by typing it, by reading it through the ClassGarvenex passed
  * in, or by asking Globals.TunnelObject, whose button is hidden unless TunnelEnabled is set. OK
- * keeps the dialog open until the number is accepted, and only then sets SelectedCard and closes.
+ * keeps the dialog open until the number is accepted, and only then sets SelectedCard and closes;
+ * while it stays open, a line under the box says whether the number was missing or refused. A
+ * number filled in by the reader or the tunnel is checked at once, so a refused card is reported
+ * before OK is pressed; any change to the box hides the message again.
  * Cancel and Escape clear SelectedCard, so callers can treat an empty string as no card. Enter and
  * Escape reach the same handlers through KeyPress.
  */
@@ -38,15 +41,30 @@
 
 		private DevComponents.DotNetBar.ButtonX cardReaderButton;
 
+		// Both sit at the same place under the box and start hidden; ShowCardMessage keeps
+		// at most one of them visible.
+		private MercatorLabelX emptyCardLabel;
+
+		private MercatorLabelX rejectedCardLabel;
+
+		private enum CardMessage
+		{
+			None,
+			Empty,
+			Rejected
+		}
+
 		public CardReaderForm(MercatorApi.ApiLangues langue, ClassGarvenex _classGarvenex)
 		{
 			this.classGarvenex = _classGarvenex;
 			this.InitializeComponent();
-			// Only German relabels the field label, while the cancel caption below is set for
-			// every language.
+			// Only German relabels the field label and the two message labels, while the cancel
+			// caption below is set for every language.
 			if (langue == ApiLangues.Allemand)
 			{
 				this.cardNumberLabel.Text = LanguageLabels.Translate(langue, this.cardNumberLabel.Text);
+				this.emptyCardLabel.Text = LanguageLabels.Translate(langue, this.emptyCardLabel.Text);
+				this.rejectedCardLabel.Text = LanguageLabels.Translate(langue, this.rejectedCardLabel.Text);
 			}
 			if (!this.classGarvenex.TunnelEnabled)
 			{
@@ -57,26 +75,58 @@
 
 		private void OnXentaButtonClick(object sender, System.EventArgs e)
 		{
-			// The text box is filled only when the first evaluation returns true; otherwise it
-			// keeps what was typed.
+			// The text box is filled, and the number checked, only when the first evaluation
+			// returns true; otherwise it keeps what was typed and any message stays as it is.
 			if (Globals.TunnelObject.EvalBool(ResourceStringTable.ReadPackedString(2894)))
 			{
 				this.CardNumberTextBox.Text = Globals.TunnelObject.EvalString(ResourceStringTable.ReadPackedString(2931));
+				this.CheckFilledCard();
 			}
 		}
 
 		private void OnCardReaderButtonClick(object sender, System.EventArgs e)
 		{
 			this.classGarvenex.ReadCardWithGarvenexReader(this.CardNumberTextBox);
+			// The reader may leave the box as it was, for instance when no card is read, so the
+			// check runs on whatever the box now holds.
+			this.CheckFilledCard();
+		}
+
+		private void CheckFilledCard()
+		{
+			// An empty box after a read is not reported: there is simply nothing to confirm yet.
+			// The text is trimmed only for the check, so the box keeps what was read.
+			string card = this.CardNumberTextBox.Text.Trim();
+			if (card == "")
+			{
+				this.ShowCardMessage(CardMessage.None);
+				return;
+			}
+			if (!this.classGarvenex.IsGarvenexAcceptedCard(card))
+			{
+				this.ShowCardMessage(CardMessage.Rejected);
+				this.CardNumberTextBox.Focus();
+				return;
+			}
+			this.ShowCardMessage(CardMessage.None);
+			this.okButton.Focus();
 		}
 
 		private void OnOkClick(object sender, System.EventArgs e)
 		{
 			this.CardNumberTextBox.Text = this.CardNumberTextBox.Text.Trim();
 			// The trimmed text is written back first, so the check and SelectedCard both see the
-			// same value; empty or rejected input only puts focus back on the box.
-			if (this.CardNumberTextBox.Text == "" || !this.classGarvenex.IsGarvenexAcceptedCard(this.CardNumberTextBox.Text))
-			{
+			// same value; empty or rejected input puts focus back on the box and says which of
+			// the two it was.
+			if (this.CardNumberTextBox.Text == "")
+			{
+				this.ShowCardMessage(CardMessage.Empty);
+				this.CardNumberTextBox.Focus();
+				return;
+			}
+			if (!this.classGarvenex.IsGarvenexAcceptedCard(this.CardNumberTextBox.Text))
+			{
+				this.ShowCardMessage(CardMessage.Rejected);
 				this.CardNumberTextBox.Focus();
 				return;
 			}
@@ -88,6 +138,18 @@
 		{
 			this.SelectedCard = "";
 			base.Close();
+		}
+
+		private void OnCardNumberTextChanged(object sender, System.EventArgs e)
+		{
+			// Any change to the number, typed or read, makes an earlier message stale.
+			this.ShowCardMessage(CardMessage.None);
+		}
+
+		private void ShowCardMessage(CardMessage message)
+		{
+			this.emptyCardLabel.Visible = message == CardMessage.Empty;
+			this.rejectedCardLabel.Visible = message == CardMessage.Rejected;
 		}
 
 		private void CardReaderForm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -124,6 +186,8 @@
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cardReaderButton = new DevComponents.DotNetBar.ButtonX();
+			this.emptyCardLabel = new MercatorLabelX();
+			this.rejectedCardLabel = new MercatorLabelX();
 			base.SuspendLayout();
 			this.xentaButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.xentaButton.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
@@ -138,6 +202,7 @@
 			this.CardNumberTextBox.Name = ResourceStringTable.ReadPackedString(597);
 			this.CardNumberTextBox.Size = new System.Drawing.Size(217, 20);
 			this.CardNumberTextBox.TabIndex = 2;
+			this.CardNumberTextBox.TextChanged += new System.EventHandler(this.OnCardNumberTextChanged);
 			this.cardNumberLabel.BackgroundStyle.Class = "";
 			this.cardNumberLabel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.cardNumberLabel.Location = new System.Drawing.Point(16, 26);
@@ -149,6 +214,30 @@
 			this.cardNumberLabel.TextAlignment = System.Drawing.StringAlignment.Far;
 			this.cardNumberLabel.TextE = ResourceStringTable.ReadPackedString(692);
 			this.cardNumberLabel.TextN = ResourceStringTable.ReadPackedString(723);
+			this.emptyCardLabel.BackgroundStyle.Class = "";
+			this.emptyCardLabel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			this.emptyCardLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.emptyCardLabel.Location = new System.Drawing.Point(136, 60);
+			this.emptyCardLabel.Name = "emptyCardLabel";
+			this.emptyCardLabel.Size = new System.Drawing.Size(333, 15);
+			this.emptyCardLabel.TabIndex = 33;
+			this.emptyCardLabel.Text = "Veuillez introduire un numéro de carte.";
+			this.emptyCardLabel.Text0 = "";
+			this.emptyCardLabel.TextE = "Please enter a card number.";
+			this.emptyCardLabel.TextN = "Gelieve een kaartnummer in te voeren.";
+			this.emptyCardLabel.Visible = false;
+			this.rejectedCardLabel.BackgroundStyle.Class = "";
+			this.rejectedCardLabel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			this.rejectedCardLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.rejectedCardLabel.Location = new System.Drawing.Point(136, 60);
+			this.rejectedCardLabel.Name = "rejectedCardLabel";
+			this.rejectedCardLabel.Size = new System.Drawing.Size(333, 15);
+			this.rejectedCardLabel.TabIndex = 34;
+			this.rejectedCardLabel.Text = "Cette carte n'est pas acceptée.";
+			this.rejectedCardLabel.Text0 = "";
+			this.rejectedCardLabel.TextE = "This card is not accepted.";
+			this.rejectedCardLabel.TextN = "Deze kaart wordt niet aanvaard.";
+			this.rejectedCardLabel.Visible = false;
 			this.cancelButton.Location = new System.Drawing.Point(242, 85);
 			this.cancelButton.Name = ResourceStringTable.ReadPackedString(4033);
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
@@ -181,6 +270,8 @@
 			base.Controls.Add(this.xentaButton);
 			base.Controls.Add(this.CardNumberTextBox);
 			base.Controls.Add(this.cardNumberLabel);
+			base.Controls.Add(this.emptyCardLabel);
+			base.Controls.Add(this.rejectedCardLabel);
 			this.DoubleBuffered = true;
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
